Several checks in the tree tests can pass without proving what their comments claim, or fail in a way that hides the real cause. The check that the Show and Close buttons stay disabled while loading passes on an empty list. The "one placeholder" check only reads the first child. Nothing confirms that the placeholder goes away once a checked folder is loaded. The failing-enumeration test calls the tree "ready again" but never loads anything afterwards. And if the busy overlay never appears, the overlay test fails in an unrelated way. Each of these checks should actually pin down what its comment claims.

The first test subscribes a handler to OnPublishStatus. At each publish, the handler records whether either button is enabled. After the expand, it asserts that no entry except the last is true. That check is `Assert.DoesNotContain(true, buttons.Take(buttons.Count - 1))`. If only one publish is seen, Take(0) is empty. If none is seen, Take(-1) is empty too. Either way the assertion passes. So the rule that the buttons stay disabled while loading holds only as long as the expand really publishes several statuses. The status assertions just above it read window.Statuses, which is a separate list, so they do not protect the buttons list.

For example, say the handler records nothing. Today buttons.Count is 0, Take(-1) yields nothing, and DoesNotContain succeeds. With a preceding `Assert.True(buttons.Count > 1, ...)`, the same run fails and reports how many publishes were seen. A normal load publishes at least the "Enumerating" line and the final "Ready.", which the status assertions already demand. So the new bound of two is already implied by the existing expectations and does not tighten the contract beyond them.

The comment before the placeholder check says a folder with contents gets one "-" placeholder child. The assertion only looks at `full.Nodes[0].Text`. Two placeholders, or a placeholder plus a stray node, would pass. I want to take the single child and then compare its text. Wrapping the collection in `Assert.Single(full.Nodes.Cast<TreeNode>())` does both at once and returns the node, so the text comparison stays a single line. The file already uses the Cast<TreeNode>() pattern for the same collection type.

The end of that test has a related gap. After `full.Checked = true; full.Expand();`, it only asks Window.Child for "inner.txt" and checks that node is checked. If the lazy load appended the real children but left the "-" placeholder beside them, Window.Child would probably still find inner.txt, and the test would pass with a stale node in the tree. I want to assert that full has exactly one child now, and that its text is "inner.txt". That proves the placeholder was replaced, not kept. It also sits right before the existing Checked assertion, so that assertion stays as it is.

The failing-enumeration test is named for the tree being ready again. Today, of its readiness claim, it checks only the published status text and IsAsyncBusy. A control that leaves a stale lock, a suppressed event handler or a still-visible overlay could satisfy both and still refuse to load the next folder. The honest way to show readiness is to perform another load. I want a sibling folder, "kept", created next to "gone" before the reach, with one file in it. Then "kept" lives in the same parent, which the reach of gonePath has already loaded, so its node exists with a placeholder. It is never deleted.

After the existing assertions, the test should reach the kept folder and clear Statuses, because Reach may publish while it walks the ancestors. Then it expands the folder and checks four things: the only child is a.txt, the statuses start with "Enumerating \"" and end with "Ready.", there is still exactly one error message, and IsAsyncBusy is false again. These expectations mirror what the first test already requires of a normal load. The test does not invent new behaviour; it only demands that the normal behaviour returns after a failure. All of this comes after the original assertions, and none of them is loosened or dropped.

For the overlay test, the handler sets `copy` only when the snapshot box is visible during a publish. If the overlay never shows, copy stays null and playing stays false. Today the first failure is `Assert.True(playing)`, which says nothing about the overlay being missing. If playing were somehow set another way, the next line would throw a NullReferenceException on copy.Width. Asserting `Assert.NotNull(copy)` first makes the failure name the actual cause. On a correct run it changes nothing, because the width and pixel checks need a non-null copy anyway.

I considered a different fix for the buttons check: comparing buttons.Count with window.Statuses.Count. But the handler is subscribed before `Selections.Add` and before `Statuses.Clear()`, so the two lists may legitimately differ in length. Matching them would rest on how Window fills Statuses, which I can only assume. The lower bound of two needs no such assumption. For the lazy-load checks, I also weighed simply counting children (1) instead of taking the single node. Taking the node and comparing its text catches a wrong lone child as well as an extra one.

Edge cases are few. The kept folder holds a file, not a subfolder, so its single child is a leaf and the Single check is unambiguous. It is created before Reach(gonePath), so the parent listing that Reach triggers already includes it, and no re-enumeration of the parent is needed. Deleting gone with `Directory.Delete(gonePath, true)` does not touch kept. Window's disposal presumably removes the whole temp folder as it does today.

The result is that each assertion fails when the behaviour its comment describes is missing. The busy-button rule needs real publishes. The placeholder must be alone, and it must be gone after loading. A failed enumeration must leave a tree that loads its next folder normally. A missing overlay must be reported as exactly that. The test names, the Window helper and every existing check stay the same.

@@ -48,7 +48,7 @@
 				var full = Window.Child(folder, "full");
 				// A folder with contents gets one "-" placeholder child so it can be expanded,
 				// while an empty folder gets none.
-				Assert.Equal("-", full.Nodes[0].Text);
+				Assert.Equal("-", Assert.Single(full.Nodes.Cast<TreeNode>()).Text);
 				Assert.Empty(Window.Child(folder, "empty").Nodes);
 				Assert.NotEqual(full.ImageIndex, full.SelectedImageIndex);
 				foreach (TreeNode node in folder.Nodes)
@@ -58,6 +58,9 @@
 				Assert.StartsWith("Enumerating \"", window.Statuses.First());
 				Assert.Contains("Adding \"a.txt\"...", window.Statuses);
 				Assert.Equal("Ready.", window.Statuses.Last());
+				// At least the "Enumerating" and the "Ready." publishes must have been seen, or the
+				// check below would pass over an empty list.
+				Assert.True(buttons.Count > 1, $"Only {buttons.Count} status publish(es) were seen.");
 				Assert.DoesNotContain(true, buttons.Take(buttons.Count - 1));
 				Assert.True(window.Find<Button>("btnShow").Enabled && window.Find<Button>("btnClose").Enabled);
 
@@ -72,6 +75,8 @@
 				// in checked.
 				full.Checked = true;
 				full.Expand();
+				// The placeholder is replaced by the loaded file rather than kept beside it.
+				Assert.Equal("inner.txt", Assert.Single(full.Nodes.Cast<TreeNode>()).Text);
 				Assert.True(Window.Child(full, "inner.txt").Checked);
 				Assert.Empty(window.Errors.Messages);
 			}
@@ -127,6 +132,10 @@
 				// The inner folder makes the node expandable; deleting the folder after reaching
 				// it makes its first expand fail.
 				Directory.CreateDirectory(Path.Combine(gonePath, "inner"));
+				// A sibling that stays, so the test can show that a later load still works.
+				var keptPath = Path.Combine(window.Folder, "kept");
+				Directory.CreateDirectory(keptPath);
+				File.WriteAllText(Path.Combine(keptPath, "a.txt"), "");
 				var gone = window.Reach(gonePath);
 				Directory.Delete(gonePath, true);
 
@@ -139,6 +148,17 @@
 				Assert.Contains("EnumerateDirectory", window.Errors.Traces[0]);
 				Assert.Empty(Application.OpenForms.OfType<ExceptionForm>());
 				Assert.Equal("Ready.", window.Status);
+				Assert.False(window.Explorer.IsAsyncBusy);
+
+				// Ready again means the next load runs normally: the sibling expands, publishes its
+				// statuses, lists its file and raises no second dialog.
+				var kept = window.Reach(keptPath);
+				window.Statuses.Clear();
+				kept.Expand();
+				Assert.Equal("a.txt", Assert.Single(kept.Nodes.Cast<TreeNode>()).Text);
+				Assert.StartsWith("Enumerating \"", window.Statuses.First());
+				Assert.Equal("Ready.", window.Statuses.Last());
+				Assert.Single(window.Errors.Messages);
 				Assert.False(window.Explorer.IsAsyncBusy);
 			}
 		}
@@ -167,6 +187,9 @@
 
 				folder.Expand();
 
+				// The overlay must have been seen at some publish; otherwise copy stays null and the
+				// checks below would fail on it rather than on the missing overlay.
+				Assert.NotNull(copy);
 				Assert.True(playing);
 				// The copy is two pixels narrower than the tree.
 				Assert.Equal(window.Tree.Width - 2, copy.Width);
